Copying zone descriptions onto point descriptions is fragile. The "Copy" button fails partway through when there are more customised zones than points. A zone counts as untouched whenever its text merely contains "Zone N", so a zone 1 renamed to "Zone 12 car park" is never copied. A blank zone description wipes the point's text. The per-point link on the zone drop-down shares the same faults and also breaks when nothing is selected. The copy should only skip zones that really still read "Zone N" or are blank. It should never crash, and it should tell the user how many descriptions were copied, left at default, or had no matching point.

Two paths carry a zone description over to a point. `ComboBox_SelectionChanged` does it for one point when its zone drop-down changes and `linkZonePointDesc` is checked. `pointDescCopy_Click` does it in bulk, pairing zone i+1 with point i. Both decide whether a zone is worth copying with the same test: the description must not contain the text "Zone " followed by the zone number. The idea is that an untouched zone still carries its default "Zone N" text, which is probably exactly that string, and only zones the user has renamed should overwrite point text.

Using `Contains` for that test is the first weakness. Take zone 1 renamed to "Zone 12 car park": it contains "Zone 1", so neither path copies it, even though the user clearly changed it. The same happens to "Near Zone 3 door" on zone 3. Blank descriptions go the other way. An empty string contains nothing, so it passes the test and is copied, which clears whatever the point had. I want one rule that both paths share. A description is default only if it is blank or, once trimmed, equals "Zone N" exactly for its own zone number. I will put that in a small private static helper next to a constant for the 96-zone limit, so the rule lives in one place instead of two copies of an inline expression.

I considered keeping `Contains` and only guarding against a digit after the number. That would fix the "Zone 12" on zone 1 case, but it would still ignore real renames like "Near Zone 3 door". An exact match says what the comment "Check it's not already been overwritten" means. The cost is that a default with trailing spaces must still count as default, which is why I trim first.

The second weakness is bounds. The comment above the bulk loop admits that `dc.points` must have at least as many entries as `zoneDesc.zoneDesc`, and nothing enforces it. With 20 zones and 16 points, the loop copies happily up to i = 15. At i = 16 it skips if zone 17 is default, but if zone 17 is customised it indexes `dc.points[16]` and probably throws an out-of-range exception. That aborts the handler halfway. I want zones past the last point counted instead, so the loop finishes cleanly.

Counting leads to the feedback part. Today the button gives no sign of what happened, and the user has to scroll the list to see which points changed. I will keep three tallies: descriptions copied, zones left at default, and customised zones with no point to receive them. When the loop ends, a `MessageBox` shows them. `MessageBox` lives in `System.Windows`, which the file already imports, so no new using is needed. The order of checks matters for what the counts mean. A default zone is always counted as default, even past the end of the points list, and only a customised zone beyond the last point counts as unmatched. That way "no matching point" lists only real losses.

In `ComboBox_SelectionChanged` the same shared rule replaces the inline test. The selection bounds get tightened too. Today only `SelectedIndex == 0` returns early. A `SelectedIndex` of -1, which is what a cleared selection gives, reaches `zoneDesc.zoneDesc[-2]` and throws. An index past the number of zone descriptions would throw too. I will return unless the selected zone number lies between 1 and the zone count. I will also drop the `IndexOf` round trip. The handler already holds the `PointVM`, and writing to `point.description` updates the same object that `dc.points[index]` would, without the risk of a -1 index when the point is not in the list.

`loaded` has a related fault. It relabels `zones[1]` to `zones[96]` using `zoneDesc[j - 1]`, with 97 written as a bare upper limit. If there are fewer than 96 zone descriptions, it throws on the first missing one. I will fetch the zone descriptions once and cap the loop at the smaller of the constant and their count. The label text stays the same, "Zone j (desc)", and entry 0 is still left alone. I cannot safely cap by the length of `zones` itself, because its collection type probably differs between an array and a list and I would be guessing at `Length` or `Count`. So the cap comes only from the zone descriptions. The comment above the loop has to change so it no longer promises all 96 entries unconditionally.

Some behaviour users will notice. Zone descriptions that mention their own "Zone N" but say more are now copied. Blank zone descriptions no longer wipe point descriptions. The bulk copy finishes instead of failing partway, and it ends with a summary dialog. Nothing changes about which point a zone is paired with, about the `linkZonePointDesc` gate, or about the `Utilities.id == Utilities.dispID` condition on relabelling.

Here is a worked example. Take zones 1 to 3 with descriptions "Zone 12 car park", "Zone 2" and "", and two points. Under the present code, zone 1 is skipped because it contains "Zone 1", and zone 2 is skipped. Zone 3's empty text does not contain "Zone 3", so it is copied to `dc.points[2]`, which does not exist, and the handler throws. Under the new code, zone 1 is copied to point 0. Zone 2 is default because it matches "Zone 2" exactly. Zone 3 is default because it is blank. The dialog reports 1 copied, 2 at default, 0 without a point.

For the drop-down, a point whose selection moves to index 1 while zone 1 reads "Zone 12 car park" gets no description today and gets that text afterwards. A cleared selection with index -1 throws today and simply returns afterwards.

A test should pin down the helper's exact-match rule: "Zone 1" and " Zone 1 " are default for zone 1, "Zone 12" and "Zone 1 lobby" are not, and empty or whitespace-only text is default. It should cover a bulk copy with more customised zones than points, checking the counts and that no exception escapes. It should cover a selection change with index -1 and with an index past the zone count. It should also check that `loaded` relabels only as many zones as there are descriptions when there are fewer than 96.

@@ -52,15 +52,15 @@
             PointVM point = comboBox.DataContext as PointVM;
             if (point == null) return;
 
-            int index = dc.points.IndexOf(point);
+            //Check it's a zone selection that has a description
+            int zoneNumber = comboBox.SelectedIndex;
+            if (zoneNumber < 1 || zoneNumber > zoneDesc.zoneDesc.Count) return;
 
-            //Check it's a zone selection
-            if (comboBox.SelectedIndex == 0) return;
-
-            //Check it's not already been overwritten
-            if (!zoneDesc.zoneDesc[comboBox.SelectedIndex - 1].description.Contains("Zone " + (comboBox.SelectedIndex)))
+            //Check it's not still the default description
+            string description = zoneDesc.zoneDesc[zoneNumber - 1].description;
+            if (!isDefaultZoneDesc(zoneNumber, description))
             {
-               dc.points[index].description = zoneDesc.zoneDesc[comboBox.SelectedIndex - 1].description;
+               point.description = description;
             }
         }
 
@@ -68,13 +68,16 @@
         {
             if (Utilities.id == Utilities.dispID)
             {
+                ZoneDescriptionsVM zoneDesc = ZoneDescriptionsVM.getInstance();
+                int zoneCount = Math.Min(maxZones, zoneDesc.zoneDesc.Count);
+
                 for (int i = 0; i < dc.points.Count; i++)
                 {
-                    for (int j = 1; j < 97; j++)
+                    for (int j = 1; j <= zoneCount; j++)
                     {
-                        // Only zones[1] to zones[96] are relabelled, for example "Zone 5 (desc)".
-                        // Entry 0 keeps its own text.
-                        dc.points[i].zones[j] = "Zone " + j + " (" + ZoneDescriptionsVM.getInstance().zoneDesc[j - 1].description + ")";
+                        // Only zones[1] up to zones[96] are relabelled, for example "Zone 5 (desc)",
+                        // and never past the last zone description. Entry 0 keeps its own text.
+                        dc.points[i].zones[j] = "Zone " + j + " (" + zoneDesc.zoneDesc[j - 1].description + ")";
                     }
                 }
                 // Refresh makes the list show the new labels.
@@ -89,16 +92,45 @@
             //Get zone descs
             ZoneDescriptionsVM zoneDesc = ZoneDescriptionsVM.getInstance();
 
-            // Zone i+1 is copied to point i, so dc.points needs at least as many entries as
-            // zoneDesc.
+            // Zone i+1 is copied to point i. Customised zones beyond the last point have
+            // nowhere to go and are counted instead of copied.
+            int copied = 0;
+            int untouched = 0;
+            int unmatched = 0;
+
             for (int i = 0; i < zoneDesc.zoneDesc.Count; i++)
             {
+                string description = zoneDesc.zoneDesc[i].description;
+
                 //Check its not been changed
-                if (!zoneDesc.zoneDesc[i].description.Contains("Zone " + (i + 1)))
+                if (isDefaultZoneDesc(i + 1, description))
                 {
-                    dc.points[i].description = zoneDesc.zoneDesc[i].description;
+                    untouched++;
+                }
+                else if (i >= dc.points.Count)
+                {
+                    unmatched++;
+                }
+                else
+                {
+                    dc.points[i].description = description;
+                    copied++;
                 }
             }
+
+            MessageBox.Show(string.Format("Copied {0} zone description(s) to points.\n{1} zone(s) still have their default description.\n{2} zone(s) have no matching point.", copied, untouched, unmatched),
+                "Copy Zone Descriptions", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        private const int maxZones = 96;
+
+        // A zone description counts as untouched when it is blank or still reads exactly
+        // "Zone N" for its own zone number.
+        private static bool isDefaultZoneDesc(int zoneNumber, string description)
+        {
+            if (string.IsNullOrWhiteSpace(description)) return true;
+
+            return description.Trim() == "Zone " + zoneNumber;
         }
     }
 }
